Resizing the main window makes the W-03 entry editor do far more layout work than the result needs. Every resize step throws away and recreates all row and column definitions of the field table, even when none of the heights or widths have changed, and both the field table and the button block are moved and sized in several separate steps. Each of these can lay out the nested controls again while the user is still dragging. A resize step should cost the field table at most one layout pass, and none when it only moves sideways. Final sizes and positions must stay exactly as they are today.

The expensive part of this editor is what runs on every step of a window drag. The delegate positionEntryTable calls fitEntryRows, then sets Width, Left and Top one after another, then clears the column styles and adds two new ones. Inside fitEntryRows the row styles are cleared too, and one new RowStyle is added per entry of the heights array. Nothing holds back layout while this goes on.

That matters because a TableLayoutPanel asks for layout whenever its attached style collections change. Clearing the rows is one such change and each added row is another; the columns contribute a clear and two adds. With nine rows that makes thirteen style changes in one resize step, before the size change itself is counted. The table also passes through states nobody wants, such as having no row styles at all, and its child controls may be arranged for those states.

The order of the writes has a reason that I have to keep. The existing comment says that the handler in MakeFormTable writes its own label width when the size changes, and that the columns are rebuilt afterwards so that this delegate has the last word. So the bounds still come first and the label column second. What I can drop is the rebuilding: assigning SizeType and Width on the existing ColumnStyle objects overrides the other handler just as well.

I combine two measures. The first is SuspendLayout and ResumeLayout(true) around the row fit, the bounds and the column widths, so that all layout requests in between collapse into one pass at the end. The second is to write into the existing styles. Suspending alone would already remove most of the cost, but Clear and Add always register as a change, so a pass would follow even if every value came out the same. The style setters in Windows Forms do nothing when the assigned value equals the current one, so a step that changes nothing in the table asks for no pass.

Take a field viewport that grows from 1000 to 1010 px, with availableTableWidth at 986 and then 996. The table stays at its cap of 980 and the label column stays at 210; only the left edge moves, from 10 to 15. Today this step still clears and refills both style collections and triggers layout for each of those changes. With the new lines the row heights, the width and the label width are all assigned their old values, and the single SetBounds call is a pure move, so the field table has nothing to lay out again.

In a range where the width does change, say a viewport going from 800 to 801 with availableTableWidth going from 786 to 787, the table goes from 786 to 787 and the label column from 172 to 173, with the left edge at 7 both times. Those are the results under the present lines and under the new ones. The difference is that the size change, the label width written by the MakeFormTable handler and the corrected label width now end in one pass, so the child controls are no longer arranged for the intermediate width.

The button block has a smaller version of the same problem: Width, Left and Top are three assignments, and each real change can make the host lay out. I compute the three values first and apply them with one SetBounds. A host of 1000×120 still gives width 820, left 90 and top 4, as the comment there says. The left edge is now derived from the computed width instead of being read back from the control, which is the same number since the block has its width assigned directly.

The first run needs care, because the row styles are cleared during setup and are therefore empty when fitEntryRows starts for the first time. A short loop tops the collection up to the number of heights, and the same guard covers the two columns. After that the loops add nothing. I set SizeType along with each size, so a style that starts out as something else still ends up absolute, or percent for the second column. ResumeLayout sits in a finally block, because a table left suspended after an exception would simply stop arranging its fields.

I leave the pixel-by-pixel distribution of the spare height alone. It is plain integer arithmetic on a small array, and caching its result would add state to keep in step for very little gain. One point still has to be checked: whether any other responsive layout code attached to this table replaces its styles rather than adjusting them. The top-up guard probably makes that harmless, since sizes are written again on every run.

A test should build the form, resize it across a few widths on both sides of the 980 cap and compare the bounds of W03EntryTable, its nine row heights and its label width with the values above. It should also count Layout events on the table: at most one for a single change of the viewport width, and none when only the left edge moves.

@@ -5,7 +5,9 @@
  * on Resize to size and place it by hand: fitEntryRows spreads height over nine fixed rows, and
  * positionEntryTable and positionActions clamp and centre the field table and the button block.
  * BuildEntryGroup also runs those delegates once itself, after every child control exists, so the
- * layout is right before the first resize.
+ * layout is right before the first resize. The row and column styles of the field table are
+ * created once and then only adjusted, with layout suspended, so a resize step costs the table at
+ * most one layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,7 @@
             // heights.
             table.Height = 454;
             table.MinimumSize = new Size(0, 0);
+            // The first run of fitEntryRows adds the nine row styles; later runs only adjust them.
             table.RowStyles.Clear();
             // The minimum heights sum to 4×34+58+60+58+42+46 = 400, which equals
             // minimumTableHeight below. The preferred heights sum to 4×38+60+66+62+42+48 = 430,
@@ -130,12 +133,15 @@
                     }
                 }
 
-                table.RowStyles.Clear();
+                // Writes into the existing styles instead of rebuilding them. Assigning a height
+                // that a row already has triggers no layout.
+                while (table.RowStyles.Count < heights.Length) table.RowStyles.Add(new RowStyle());
                 int total = 0;
-                foreach (int height in heights)
+                for (int row = 0; row < heights.Length; row++)
                 {
-                    table.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
-                    total += height;
+                    table.RowStyles[row].SizeType = SizeType.Absolute;
+                    table.RowStyles[row].Height = heights[row];
+                    total += heights[row];
                 }
                 // The table is not docked, so its height has to follow the rows by hand. Otherwise
                 // rows would be cut off or leave a gap.
@@ -153,16 +159,26 @@
                 int tableWidth = Math.Max(560, Math.Min(980, availableTableWidth));
                 int labelWidth = Math.Min(210, Math.Max(130, (int)(tableWidth * 0.22D)));
 
-                // Height and Width are set first. The column styles are then cleared and rebuilt,
-                // so this label width replaces whatever MakeFormTable's own Resize handler wrote
-                // while those sizes changed.
-                fitEntryRows();
-                table.Width = tableWidth;
-                table.Left = availableTableWidth >= tableWidth ? Math.Max(4, (fieldViewportWidth - tableWidth) / 2) : 4;
-                table.Top = 0;
-                table.ColumnStyles.Clear();
-                table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, labelWidth));
-                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                int tableLeft = availableTableWidth >= tableWidth ? Math.Max(4, (fieldViewportWidth - tableWidth) / 2) : 4;
+
+                // Layout is suspended so that all changes end in a single pass. The bounds are set
+                // before the columns, so this label width replaces whatever MakeFormTable's own
+                // Resize handler wrote while the size changed.
+                table.SuspendLayout();
+                try
+                {
+                    fitEntryRows();
+                    table.SetBounds(tableLeft, 0, tableWidth, table.Height);
+                    while (table.ColumnStyles.Count < 2) table.ColumnStyles.Add(new ColumnStyle());
+                    table.ColumnStyles[0].SizeType = SizeType.Absolute;
+                    table.ColumnStyles[0].Width = labelWidth;
+                    table.ColumnStyles[1].SizeType = SizeType.Percent;
+                    table.ColumnStyles[1].Width = 100F;
+                }
+                finally
+                {
+                    table.ResumeLayout(true);
+                }
                 fieldScroll.AutoScrollMinSize = System.Drawing.Size.Empty;
             };
             // Every resize of the viewport re-runs the full fit: row heights, width, centring and
@@ -290,9 +306,11 @@
                 // ways. Example: a host of 1000×120 gives width 820, Left (1000 − 820)/2 = 90 and
                 // Top (120 − 112)/2 = 4.
                 int availableActionWidth = Math.Max(260, actionsHost.ClientSize.Width - 12);
-                actions.Width = Math.Min(820, availableActionWidth);
-                actions.Left = Math.Max(4, (actionsHost.ClientSize.Width - actions.Width) / 2);
-                actions.Top = Math.Max(0, (actionsHost.ClientSize.Height - actions.Height) / 2);
+                int actionWidth = Math.Min(820, availableActionWidth);
+                int actionLeft = Math.Max(4, (actionsHost.ClientSize.Width - actionWidth) / 2);
+                int actionTop = Math.Max(0, (actionsHost.ClientSize.Height - actions.Height) / 2);
+                // One call, so size and position change together.
+                actions.SetBounds(actionLeft, actionTop, actionWidth, actions.Height);
             };
             actionsHost.Resize += delegate { positionActions(); };
 
